Periods can be compared, formatted and dated, but nothing says which period comes before or after a given one, how far apart two periods are, or which periods lie between them. Callers have to do the number arithmetic themselves, including the change of year. PeriodInfo should answer these questions for months, quarters, weeks and half-years, following the same numbering as the existing full lists. An open bound should have itself as its neighbour. Measuring or listing should be refused when a bound is open or the two categories differ. Existing results must stay as they are.

PeriodInfo pairs a period item with a year. It can print itself and give its own number out of the name, and the static lists give every numbered item of a category. What it cannot do is move. Nothing takes the first quarter of 2024 and returns the last quarter of 2023, and nothing enumerates what lies between two periods.

The need is real in the program. One form already tests whether a period's number is 1 and otherwise subtracts one, and the period selection window loops over years to build its choices. Each such place has to know how many periods a year holds and what happens at the edge of a year, and that knowledge belongs with the period type.

The reason it is awkward today is where the counts live. The size of each category is a bare argument at the call that builds its list: 12 for months, 4 for quarters, 0x35 for weeks and 2 for half-years. getAllPers receives a string and a number and has no idea which category it serves. Stepping needs exactly those counts, so writing it beside the present calls would mean stating each count twice, with nothing to keep the two in agreement.

So I first give the counts one home, getPeriodCount, which maps a PerCat to its number of periods. getAllPers then takes the category alone and asks for the count. The public list methods keep their names, return types and contents: getAllQuarts still runs from kvartal_1 to kvartal_4, and getAllWeeks still ends at week_53. Building one item from a category and a number moves into getItem, which still goes through PeriodItem.parse with the same name format, so a period reached by stepping is made the same way as one taken from a list.

For the stepping itself I turn a period into a single running index: the year times the count, plus the number minus one. Going back is a division and a remainder. The alternative is a branch for the last number going forward and another for number 1 going backward, which works for one step but gives nothing for distance or ranges. With an index, the neighbour is plus or minus one, the distance is a subtraction, and a range is a counted loop.

Take the first quarter of 2024. Its index is 2024 times 4 plus 0, which is 8096. One step back is 8095; divided by 4 that gives 2023 with remainder 3, so the result is kvartal_4 of 2023. At present there is no call that yields this; a caller can only pick an item and a year by hand. Under the new code getPrevious returns it directly, and getNext from there returns to kvartal_1 of 2024.

A range shows the same arithmetic. From kvartal_3 of 2023 to kvartal_2 of 2024 the indexes are 8094 and 8097, so getDistance gives 3 and getRange returns four periods, both ends included. If the second period is earlier than the first, the distance is negative and the loop never runs, so the list is empty. I prefer that to an exception, because an empty interval is an ordinary answer for code that fills a list box.

I considered driving the range with the comparison operators: start at the first period and take the next one while it is not greater than the last. Comparison inside one year goes by the end date each item reports, though, so two items ending on the same day count as equal. If the last weeks of a year are ever cut off at the same date, which depends on PeriodItem and still has to be checked, such a loop could run one item too far. The index depends only on the number and the year, so it has no ties.

Open bounds need a decision. verbose prints nothing for the two sentinel years, and PeriodPast and PeriodFuture use those years to mean no limit. Stepping from such a value as if it were a normal quarter would produce another quarter in the sentinel year, which means nothing to a user. I make getNext and getPrevious return a fresh copy of the bound, so that no limit stays no limit. It is a copy because Period and Year are settable, and a caller who changes the result should not change the original as well.

Distance and range are different, since there is no sensible finite answer when an end is open. Counting all the way to year 0x1388, which is 5000, would return thousands of quarters that look like a valid list. getDistance therefore throws in that case, and getRange inherits the refusal because it asks for the distance first. The test for a sentinel year becomes the private property IsOpenBound, which verbose also uses, so blank printing and refusal follow one definition. verbose still returns an empty string for those years and the full text for any other.

One consequence has to be accepted. The sentinel is recognised by the year alone, so any period in one of those years counts as open, just as verbose already treats it. Stepping back from the first month of the year after MIN_YEAR lands on month 12 of MIN_YEAR and then stays there. The range does not use getNext, so a span that merely passes over a sentinel year does not get stuck; only its two ends are checked.

Mixed categories are refused as well. A month index and a quarter index are on different scales, so their difference would be a plausible number with no meaning. The category is read from the part of the name before the underscore, and getDistance throws when the two differ, naming both periods through getFull. I use a plain Exception with a Russian message, as getSubPeriodNumber does. A category with no numbered list has no count, and getPeriodCount says so instead of guessing one.

Weeks deserve a word of caution. The existing list always offers 53 weeks, and stepping follows it: after week_53 comes week_1 of the next year, and after week_52 comes week_53 even in a year where that week may be short or absent. Skipping it would need a rule about week dates that belongs to PeriodItem, and it would make stepping disagree with the list users choose from. I keep the two consistent and say so in the comment on getNext.

A test should pin the rollover in both directions for each of the four categories, for example month_12 of 2023 to month_1 of 2024. It should check that getNext followed by getPrevious gives back the same full name, that the four-quarter range above has its exact members in order, and that a reversed range is empty. It should also check that an open bound is its own neighbour, and that open or mixed bounds throw from both getDistance and getRange. Finally, the sizes 12, 4, 53 and 2 of the existing lists are worth asserting, because every step now rests on the same counts.

@@ -5,7 +5,8 @@
  * numbered list of period items for each category and compute start and end dates, either through
  * PeriodItem or by parsing the name of a Periods value. PeriodPast and PeriodFuture return quarter
  * 3 in the MIN_YEAR or upper sentinel year as open bounds, and verbose prints nothing for those
- * years.
+ * years. getNext, getPrevious, getDistance and getRange move along the numbered periods of one
+ * category and carry over into the neighbouring year; they use the same counts as the full lists.
  */
 namespace WpfFormsLib.classes
 {
@@ -55,6 +56,55 @@
         }
 
         /// <summary>
+        /// The following period of the same category: kvartal_4 of one year is followed by
+        /// kvartal_1 of the next. Weeks always run to week_53, as in getAllWeeks. An open bound
+        /// gives a copy of itself.
+        /// </summary>
+        public PeriodInfo getNext() =>
+            this.getNeighbour(1);
+
+        /// <summary>
+        /// The preceding period of the same category, with the same rules as getNext.
+        /// </summary>
+        public PeriodInfo getPrevious() =>
+            this.getNeighbour(-1);
+
+        /// <summary>
+        /// Number of steps from this period to other, negative when other is earlier. Throws when
+        /// the categories differ or when either period is an open bound.
+        /// </summary>
+        public int getDistance(PeriodInfo other)
+        {
+            PerCat cat = this.getCategory();
+            if (other.getCategory() != cat)
+            {
+                throw new Exception(string.Format("Периоды [{0}] и [{1}] относятся к разным категориям!", this.getFull(), other.getFull()));
+            }
+            if (this.IsOpenBound || other.IsOpenBound)
+            {
+                throw new Exception(string.Format("Между [{0}] и [{1}] нельзя посчитать периоды: граница открыта!", this.getFull(), other.getFull()));
+            }
+            return other.getIndex(cat) - this.getIndex(cat);
+        }
+
+        /// <summary>
+        /// All periods from first to last in ascending order, both included. The list is empty when
+        /// last is earlier than first. Throws in the same cases as getDistance.
+        /// </summary>
+        public static List<PeriodInfo> getRange(PeriodInfo first, PeriodInfo last)
+        {
+            int distance = first.getDistance(last);
+            PerCat cat = first.getCategory();
+            int start = first.getIndex(cat);
+            List<PeriodInfo> list = new List<PeriodInfo>();
+            for (int i = 0; i <= distance; i++)
+            {
+                list.Add(getByIndex(cat, start + i));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the piece after the first underscore of the period name, so a name "month_7"
         /// gives "7". A name without an underscore throws.
         /// </summary>
@@ -79,7 +129,7 @@
         /// </summary>
         public string verbose()
         {
-            if ((this.Year == MAX_YEAR) || (this.Year == MIN_YEAR))
+            if (this.IsOpenBound)
             {
                 return "";
             }
@@ -87,20 +137,46 @@
         }
 
         public static System.Collections.Generic.List<PeriodItem> getAllMonths() => 
-            getAllPers(PerCat.month.ToString(), 12);
-
-        /// <summary>
-        /// Builds the names s_1 to s_cnt, for example "kvartal_1" to "kvartal_4" (an enum's
-        /// ToString gives its name), and lets PeriodItem.parse turn each one into an item.
-        /// </summary>
-        private static List<PeriodItem> getAllPers(string s, int cnt)
+            getAllPers(PerCat.month);
+
+        /// <summary>
+        /// How many numbered periods one year has in the category. The full lists and the steps
+        /// between periods both rely on these counts.
+        /// </summary>
+        private static int getPeriodCount(PerCat cat)
+        {
+            switch (cat)
+            {
+                case PerCat.month:
+                    return 12;
+                case PerCat.kvartal:
+                    return 4;
+                case PerCat.week:
+                    return 53;
+                case PerCat.yearHalf:
+                    return 2;
+                default:
+                    throw new Exception(string.Format("Для категории [{0}] не задано число периодов!", cat));
+            }
+        }
+
+        /// <summary>
+        /// Builds a name such as "kvartal_1" (an enum's ToString gives its name) and lets
+        /// PeriodItem.parse turn it into an item.
+        /// </summary>
+        private static PeriodItem getItem(PerCat cat, int num) =>
+            PeriodItem.parse(cat.ToString() + "_" + num);
+
+        /// <summary>
+        /// Builds every item of the category, for example "kvartal_1" to "kvartal_4".
+        /// </summary>
+        private static List<PeriodItem> getAllPers(PerCat cat)
         {
             List<PeriodItem> list = new List<PeriodItem>();
+            int cnt = getPeriodCount(cat);
             for (int i = 1; i < (cnt + 1); i++)
             {
-                string str = s + "_" + i;
-                PeriodItem item = PeriodItem.parse(str);
-                list.Add(item);
+                list.Add(getItem(cat, i));
             }
             return list;
         }
@@ -118,16 +194,16 @@
         }
 
         public static System.Collections.Generic.List<PeriodItem> getAllQuarts() => 
-            getAllPers(PerCat.kvartal.ToString(), 4);
-
-        /// <summary>
-        /// 0x35 is 53, so the list runs from week_1 to week_53.
+            getAllPers(PerCat.kvartal);
+
+        /// <summary>
+        /// The list runs from week_1 to week_53.
         /// </summary>
         public static System.Collections.Generic.List<PeriodItem> getAllWeeks() => 
-            getAllPers(PerCat.week.ToString(), 0x35);
+            getAllPers(PerCat.week);
 
         public static System.Collections.Generic.List<PeriodItem> getAllYearHalf() => 
-            getAllPers(PerCat.yearHalf.ToString(), 2);
+            getAllPers(PerCat.yearHalf);
 
         public string getFull() => 
             this.Period.Name + "-" + this.Year;
@@ -223,6 +299,35 @@
             int.Parse(s.Split(new char[] { '_' })[1]);
 
         /// <summary>
+        /// The category is the piece of the period name before the first underscore.
+        /// </summary>
+        private PerCat getCategory() =>
+            (PerCat) Enum.Parse(typeof(PerCat), this.Period.Name.Split(new char[] { '_' })[0]);
+
+        /// <summary>
+        /// Running number of the period within its category, so that neighbours differ by one even
+        /// across the end of a year. getByIndex is the reverse.
+        /// </summary>
+        private int getIndex(PerCat cat) =>
+            (this.Year * getPeriodCount(cat)) + int.Parse(this.getSubPeriodNumber()) - 1;
+
+        private static PeriodInfo getByIndex(PerCat cat, int index)
+        {
+            int cnt = getPeriodCount(cat);
+            return new PeriodInfo(getItem(cat, (index % cnt) + 1), index / cnt);
+        }
+
+        private PeriodInfo getNeighbour(int step)
+        {
+            if (this.IsOpenBound)
+            {
+                return new PeriodInfo(this.Period, this.Year);
+            }
+            PerCat cat = this.getCategory();
+            return getByIndex(cat, this.getIndex(cat) + step);
+        }
+
+        /// <summary>
         /// None of the operators checks for null: a null p1 throws here, and a null p2 throws
         /// inside CompareTo.
         /// </summary>
@@ -255,6 +360,12 @@
         /// </summary>
         public bool IsFarAway =>
             (this.Year == 0x1388);
+
+        /// <summary>
+        /// True for both sentinel years, whatever the period within them.
+        /// </summary>
+        private bool IsOpenBound =>
+            (this.Year == MAX_YEAR) || (this.Year == MIN_YEAR);
 
         /// <summary>
         /// Each read builds a new instance, so callers can change the result without affecting
